Reading the catch list never fills in whether an entry is switched on for collection. Every object the readers return looks the same in that respect, even though the table stores the flag and the update method writes it. Callers should get the stored value back. Queries that leave the column out should still work.

Both readers, GetAllCatchListDAL and GetCatchListByWhereDAL, fill CatchId, CatchWebname, CatchChannelname and CatchUrl from each row and never touch IsCatch. The insert and update methods both write is_catch, and BindCatchListDAL reads it for the grid, so the column plainly exists. The objects the readers hand back still carry only the model's default, probably 0. A row stored with catch_id 2 and is_catch 1 comes back today with IsCatch at that default. After the fix it comes back with 1, which matches what UpdateCatchListDAL wrote.

The obvious fix is one more sqlReader["is_catch"] line in each loop. That is safe in GetAllCatchListDAL, which runs select *. It is not safe in GetCatchListByWhereDAL, which runs whatever text the caller passes. A query that selects only the four existing columns works today, but a hard indexer lookup would make it throw. The catch block would then turn it into an empty list. So I read the flag through a small private static helper. It walks FieldCount and GetName to find is_catch, ignoring case. If the column is absent or its value is DBNull, the helper returns 0. Otherwise it converts the value with System.Convert.ToBoolean, the same way BindCatchListDAL already treats is_catch, so an integer 0 or 1 and a boolean column both work. The result is mapped to 1 or 0, matching the integers the insert and update methods write.

Edge cases: select catch_id,catch_webname,catch_channelname,catch_url from CatchList keeps returning every row, each with IsCatch 0. A query that lacks catch_id, such as select missing from CatchList, still throws at the existing catch_id lookup and still yields an empty list. A text value that Convert.ToBoolean rejects would throw inside the loop, and as with catch_id the rows already added are returned. Nothing else in the class changes. The SQL, the log texts and the return values of insert, update, delete and the grid binder all stay the same.

A test should insert a row with IsCatch 1 and check that GetAllCatchListDAL returns it with IsCatch 1. It should then update the row to 0 and read 0 back. It should also check that a where-query without is_catch still returns its rows with IsCatch 0.

@@ -45,6 +45,7 @@
                     // catch block keeps the rows already added, so callers can receive a partial
                     // list.
                     model.CatchId = int.Parse(sqlReader["catch_id"].ToString());
+                    model.IsCatch = ReadIsCatch(sqlReader);
                     model.CatchWebname = sqlReader["catch_webname"].ToString();
                     model.CatchChannelname = sqlReader["catch_channelname"].ToString();
                     model.CatchUrl = sqlReader["catch_url"].ToString();
@@ -88,6 +89,7 @@
                     model.CatchWebname = sqlReader["catch_webname"].ToString();
                     model.CatchChannelname = sqlReader["catch_channelname"].ToString();
                     model.CatchUrl = sqlReader["catch_url"].ToString();
+                    model.IsCatch = ReadIsCatch(sqlReader);
                     listInfo.Add(model);
                 }
                 sqlReader.Dispose();
@@ -98,6 +100,24 @@
                 Log.SaveErrorLog("绑定CatchList -> " + ex.Message);
             }
             return listInfo;
+        }
+
+        /// <summary>
+        /// 读取is_catch列，缺失或为空时返回0
+        /// </summary>
+        private static int ReadIsCatch(SQLiteDataReader sqlReader)
+        {
+            // Queries passed to GetCatchListByWhereDAL may leave is_catch out, so the column is
+            // looked up by name instead of indexed directly; like BindCatchListDAL, the value is
+            // read as a Boolean so both integer and Boolean storage work.
+            for (int i = 0; i < sqlReader.FieldCount; i++)
+            {
+                if (string.Equals(sqlReader.GetName(i), "is_catch", StringComparison.OrdinalIgnoreCase))
+                {
+                    return sqlReader.IsDBNull(i) ? 0 : (System.Convert.ToBoolean(sqlReader.GetValue(i)) ? 1 : 0);
+                }
+            }
+            return 0;
         }
         #endregion
 
